The Privacy admin page repeats itself in the handlers that keep its list, selection and form in step. Saving an entry spells out the same follow-up work twice, once for a new entry and once for an edited one. Clearing the selection and moving to another page are also written out by hand in several handlers, so a later correction can easily reach one copy and miss another. Tidy this so that each of these behaviours is stated in one place. What the user sees when browsing, saving or deleting must stay exactly as it is.

I start with Submit, because the repetition is plainest there. It branches on formMode, and each branch calls the service, tests the result for null, stores it in selectedDataItem, puts FullForm back to None and calls GetDataList. The only real difference between the branches is InsertAsync against EditAsync. Everything after that call is one rule written twice, and only the insert branch carries the comment explaining what a null result means.

That is a poor shape for a handler likely to change. If someone wants another step after a successful save, they have to notice that the else branch needs it too. Nothing goes wrong today, since both copies agree, but they agree only because both have been kept alike by hand. I want the mode to decide which service call is made and nothing more.

The new Submit picks the call with a conditional expression, returns early when the result is null, and then runs the follow-up once. I declare the local as ContentViewModel? instead of var. Both results are already assigned to selectedDataItem, so that type suits both, and it states that null is an expected answer. The null comment now sits above the single check and covers both kinds of save.

Two inputs show that the outcome holds. With formMode at Insert and a service that returns an entry, the present code stores the entry, switches the form to None and reloads; the new code does the same three things in the same order. With formMode at Edit and a null result, the present code falls out of the inner if with selection, form and list untouched, and the new code returns at that same point. Any mode other than Insert still goes to EditAsync, as the else does now.

I considered passing the service call into a helper as a delegate, with each branch handing over its own method. That would also remove the repetition, but it keeps two branches and adds a layer to read through for a method with one caller. The conditional is shorter and leaves the whole save visible in one place.

The second repetition is clearing the selection. DeleteItemConfirmed sets selectedDataItem to null and selectedIndex to minus one after a successful delete. FormDataItemChanged reaches the same state when it receives null, but by a less direct route: it resets the index inside the if and lets the general assignment below store the null. The two values belong together, since an index without its item leaves a row marked for nothing, so I give the pair one small method, ClearSelection.

In FormDataItemChanged the null case then clears and returns, and the assignment below it handles only real items. Passing null ends with selectedDataItem null and selectedIndex at minus one, both before and after. Passing an entry while selectedIndex is 4 leaves the index at 4 and stores the entry, again both before and after. The comment about a stale row remains accurate, so it stays.

The third repetition is moving to a page. OnInitializedAsync sets PageNo to 1 and fetches, ContentListPageChanged sets PageNo to the new index and fetches, and the delete handler decrements PageNo and fetches. In each case the number has to be stored before GetDataList runs, because the fetch reads it from pagination. LoadContentPage keeps that ordering in one method, so a caller names the page and cannot get the sequence wrong.

I could instead give GetDataList a page parameter. I decide against it because Submit, and the first reload after a delete, want whichever page is already current; they would have to pass pagination.PageNo back in just to say nothing has moved. Keeping a plain reload and a separate move to a page says more clearly which of the two a handler means. The page size still has to be set before the first load, so OnInitializedAsync assigns it first, and I narrow its comment to the size.

The delete path gets a method of its own, ReloadAfterDelete. At present DeleteItemConfirmed mixes the confirmation with the question of which page to show once the current one is empty, two levels deep inside the if. With that moved out, a successful delete reads as two steps: reload, then clear the selection. I keep that order deliberately. GetDataList ends with StateHasChanged, so clearing first would change what that render has to work with.

The step back must keep its exact conditions. Deleting the only entry on page 3 reloads page 3, finds a count of 0, sees that 3 is greater than 1 and loads page 2; the new method does this by asking for pagination.PageNo - 1. Deleting the only entry on page 1 gives a count of 0 but fails the second condition, so there is one fetch and the empty list stays. A null DataItems makes the comparison false, so no step back happens. PageNo is probably a plain int, since it takes the int from ContentListPageChanged directly, and the subtraction relies on that.

A null response needs thought too, because GetDataList then keeps the previous items. If page 3 held one entry and the reload after the delete answers null, DataItems still has a count of 1 and the page number stays at 3. That is how it works now, and since ReloadAfterDelete looks at the same property after the same call, it carries over. GetDataList itself needs only one correction: it builds an empty PaginatedResponse and overwrites it on the next statement, so I declare the local straight from the service result.

The methods I add are private, and every existing handler keeps its name and signature. The page's markup probably binds to those handlers and to fields such as selectedIndex and pagination, so none of them should move. Other admin and member pages have their own handlers with the same names, such as ContentListPageChanged and DeleteItemConfirmed. Pulling the common parts into a shared base class is tempting, but those pages work with different view models and would each need checking, which is a much larger job than tidying this one.

A test should pin down the behaviour, not the helpers. The useful cases are an insert and an edit that each succeed, ending with the form at None and one reload; a save that returns null, with the form still open and no reload; and a delete that empties page 3, requesting page 3 and then page 2. Emptying page 1 should request only page 1. A null passed to FormDataItemChanged should leave no item and an index of minus one. These should pass equally on the present code, which is the point of the exercise.

@@ -63,11 +63,9 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Page number and page size must be set before the first fetch, which reads them from
-            // pagination.
-            pagination.PageNo = 1;
+            // Page size must be set before the first fetch, which reads it from pagination.
             pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
-            await GetDataList();
+            await LoadContentPage(1);
         }
 
         #region Handlers
@@ -76,7 +74,8 @@
             // A null item also clears the selected index, so no stale row stays marked.
             if (e == null)
             {
-                selectedIndex = -1;
+                ClearSelection();
+                return;
             }
 
             selectedDataItem = e;
@@ -111,16 +110,8 @@
         {
             if (await ContentService.DeleteAsync(selectedIdToDelete))
             {
-                await GetDataList();
-                // If the delete emptied the current page, step back one page and reload; deleting
-                // the only item on page 3 reloads page 2. A null list gives no step back.
-                if (DataItems?.Count == 0 && pagination.PageNo > 1)
-                {
-                    pagination.PageNo--;
-                    await GetDataList();
-                }
-                selectedDataItem = null;
-                selectedIndex = -1;
+                await ReloadAfterDelete();
+                ClearSelection();
             }
 
             // The dialog closes whether or not the delete succeeded.
@@ -129,41 +120,31 @@
 
         protected async Task ContentListPageChanged(int newPageIndex)
         {
-            pagination.PageNo = newPageIndex;
-            await GetDataList();
+            await LoadContentPage(newPageIndex);
         }
 
         protected async Task Submit(ContentViewModel e)
         {
-            if (formMode == FormEditorModeEnum.Insert)
+            // Only the service call depends on the mode; every mode other than Insert edits.
+            ContentViewModel? result = formMode == FormEditorModeEnum.Insert
+                ? await ContentService.InsertAsync(e)
+                : await ContentService.EditAsync(e);
+
+            // A null result leaves the form in its current mode and the list unchanged.
+            if (result == null)
             {
-                var result = await ContentService.InsertAsync(e);
-                // A null result leaves the form in its current mode and the list unchanged.
-                if (result != null)
-                {
-                    selectedDataItem = result;
-                    await FullForm.ChangeMode(FormEditorModeEnum.None);
-                    await GetDataList();
-                }
+                return;
             }
-            else
-            {
-                var result = await ContentService.EditAsync(e);
-                if (result != null)
-                {
-                    selectedDataItem = result;
-                    await FullForm.ChangeMode(FormEditorModeEnum.None);
-                    await GetDataList();
-                }
-            }
+
+            selectedDataItem = result;
+            await FullForm.ChangeMode(FormEditorModeEnum.None);
+            await GetDataList();
         }
         #endregion
         #region Helpers
         private async Task GetDataList()
         {
-            // This instance is replaced at once by the service result.
-            var paginatedList = new ObraZo.Orca.Helpers.DTO.PaginatedResponse<IList<ContentViewModel>>();
-            paginatedList = await ContentService.GetPaginatedAsync(pagination, PartType);
+            var paginatedList = await ContentService.GetPaginatedAsync(pagination, PartType);
             // On a null response the previous items and page count are kept, but the page still
             // rerenders.
             if (paginatedList != null)
@@ -175,6 +156,39 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Makes the given page current and fetches it.
+        /// </summary>
+        private async Task LoadContentPage(int pageNo)
+        {
+            // GetDataList reads the page number from pagination, so it is stored first.
+            pagination.PageNo = pageNo;
+            await GetDataList();
+        }
+
+        /// <summary>
+        /// Reloads the current page and, if the delete emptied it, steps back one page; deleting
+        /// the only item on page 3 loads page 2.
+        /// </summary>
+        private async Task ReloadAfterDelete()
+        {
+            await GetDataList();
+            // A null list gives no step back.
+            if (DataItems?.Count == 0 && pagination.PageNo > 1)
+            {
+                await LoadContentPage(pagination.PageNo - 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected item together with its row index.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedDataItem = null;
+            selectedIndex = -1;
+        }
+
         #endregion
     }
 }
